After a device exchange, the virtual submodules of an IDevice are moved into the new structure one at a time. For a local IDevice, each submodule's I/O type and address ranges are read only after that submodule has been moved and earlier ones have received addresses. A failure while reading therefore leaves a half-converted tree. Input and output addressing are also two near-identical blocks that must be kept in step by hand. Everything needed from the old submodules should be read before the tree changes, and both directions should follow one rule. Numbers, addresses, ranges and defaults must stay as they are.

ModifyVirtualSubmodules does three jobs in one loop. It attaches each old submodule to the new virtual module and renumbers it. For a local IDevice it then reads the I/O type and the byte lengths from that submodule, and finally it creates addresses and refreshes the registration. Reading and writing alternate, so the old state is never fully known before the object tree starts to change.

The order matters when something goes wrong. Take a local IDevice with three submodules and suppose that reading the third one throws. Under the present lines, the first two submodules already have the new parent, new numbers and new addresses, and the third has been moved and renumbered as well. ModifyIdeviceObjectTree has also already called CreateVirtualPnDevice by then, so old and new structures exist side by side.

If all values are read first, the same exception arises before CreateVirtualPnDevice is called for that IDevice and before any of its submodules is touched. This is not a transaction, because a failure while addresses are written can still stop the conversion halfway. It does remove the reading part from the window in which the tree is inconsistent, and it costs nothing at run time worth mentioning.

The second weakness is the duplication. The test for Input or InputOutput stands twice, once for reading the length and once for creating the address, and the same holds for Output. The two blocks that create an address differ only in the direction, the attribute name, the running start address and the length. A correction to one of these blocks can easily miss the other, and nothing in the code would point that out.

I therefore split the work into a read step and an apply step. ReadTransferAreas goes through the sorted submodules and returns one TransferAreaData per submodule, in the same order. ModifyVirtualSubmodules then takes that list and does only the writing. ModifyIdeviceObjectTree calls the read step after it has collected the old submodules and modules, and before it creates the new device.

A smaller alternative is to extract the duplicated address block and leave the reads inside the loop. That would remove the repetition but keep the reads after the move, which is the more serious half of the problem. The opposite alternative is to compute the start addresses in the read step too. I decide against that, because the running address advances only when CreateAddress returns an object, and this is known only while the addresses are being created.

The two questions about direction move into TransferAreaData as HasInput and HasOutput. Both the read step and the apply step use them, so the lengths that are read and the addresses that are created cannot drift apart. A direction that the I/O type does not use keeps an InputLength or OutputLength of 0, as the local variables iByte and oByte do today.

AssignAddress serves both directions. It creates the address, sets its start, writes the range attribute and returns the next free start address. If CreateAddress returns null, it returns the start address it was given and writes no range, which matches the present null checks. The caller keeps separate running values for input and output, so the two directions remain independent of each other.

Two input submodules with lengths of 4 and 8 bytes show that the layout is preserved. Today the first starts at 4116, the second at 4120, and a third would start at 4128. With the new lines, AssignAddress returns 4120 after the first submodule and 4128 after the second, so the results are the same. An InputOutput submodule with 4 input bytes and 2 output bytes gets 4116 for both directions, and the next free addresses are 4120 for input and 4118 for output.

One default looks odd. When InAddressRange or OutAddressRange is missing, the fallback length is the numeric value of IoTypeValues.Input, which is an I/O type and not a byte count. It may be a slip, or it may be a deliberate minimum length that happens to be spelled this way. Changing it would alter the addresses of projects that hit this case, so I keep the value, put it in one place in ReadAddressRange and describe it in a comment. Whether it is right is a separate decision.

Remote IDevices need care because their submodules are only moved and renumbered. For them, the read step records just the submodule and reads no attributes, so no new access takes place. The apply step still checks isLocalIdevice before it stores the I/O type, assigns addresses or refreshes the registration. The order within one submodule also stays: parent, numbers, stored I/O type, addresses, and then the registration.

The reads now happen while the submodule still hangs under its old module. That gives the same values if the I/O type and the ranges are stored on the submodule itself, which is probably the case, since they are written back to that same object. If one of these attributes were derived from the parent, the result could differ, so this has to be checked against the metadata. Reading from the untouched old structure is in any case the more natural meaning of taking values over.

Nothing changes for other classes. The switch logic holds the name AcfPnModeDeviceIFCpIDevice as a string, and IDeviceUtility fetches the object by that name and casts it to IAcfIDevice. The class name and the inheritance are not affected, and every method whose signature changes is private. TransferAreaData is a private nested class, so it adds nothing to the surface either.

A test should run the conversion on a local IDevice with an input, an output and an InputOutput submodule, and compare numbers, start addresses, ranges and IoTypeStorage with the values produced today. A remote IDevice should show new parents and numbers only. A third case should let CreateAddress return null for one submodule and check that the next one gets the unadvanced start address. The last case should make a read fail on a later submodule and check that every submodule still has its old parent and number.

@@ -31,6 +31,13 @@
     [Acf("AcfPnModeDeviceIFCpIDevice", 10, 5, 0, 0)]
     public class AcfPnModeDeviceIFCpIDevice : AcfPnModeDeviceIFCpu
     {
+        /* Attributes with the byte length of a virtual submodule, one for each direction */
+        private const string s_InAddressRange = "InAddressRange";
+        private const string s_OutAddressRange = "OutAddressRange";
+
+        /* First peripheral address of a local IDevice, for inputs as well as for outputs */
+        private const int s_FirstLocalAddress = 4116;
+
         /* inTypeName */
         private const string s_VirtualPnDeviceTypeName = "IDevice\\MDD_Virtual_PnDeviceCpIDevice_1.0";
         /// <summary>
@@ -334,6 +341,59 @@
         }
 
         /// <summary>
+        /// Reads everything the new structure takes over from the old virtual submodules.
+        /// The object tree is not changed here.
+        /// </summary>
+        /// <param name="virtualSubmodules">the submodules of the old structure, in their sorted order.</param>
+        /// <param name="isLocalIdevice">true if the IDevice is local, false otherwise</param>
+        /// <returns>one entry for each submodule, in the same order</returns>
+        private static List<TransferAreaData> ReadTransferAreas(IList<IConfigBase> virtualSubmodules, bool isLocalIdevice)
+        {
+            List<TransferAreaData> transferAreas = new List<TransferAreaData>();
+            foreach (IConfigBase submodule in virtualSubmodules)
+            {
+                TransferAreaData transferArea = new TransferAreaData(submodule);
+
+                // The I/O type and addresses of remote IDevices are left as they are, so they
+                // are not read either.
+                if (isLocalIdevice)
+                {
+                    // A missing forward I/O type counts as Input.
+                    transferArea.IoType = submodule.AttributeAccess.GetAnyAttribute(
+                        "PnVirtualSubmoduleGuiForwardIoType",
+                        new AttributeAccessCode(),
+                        (int)IoTypeValues.Input);
+
+                    // A direction the I/O type does not use keeps a length of 0.
+                    if (transferArea.HasInput)
+                    {
+                        transferArea.InputLength = ReadAddressRange(submodule, s_InAddressRange);
+                    }
+                    if (transferArea.HasOutput)
+                    {
+                        transferArea.OutputLength = ReadAddressRange(submodule, s_OutAddressRange);
+                    }
+                }
+
+                transferAreas.Add(transferArea);
+            }
+            return transferAreas;
+        }
+
+        /// <summary>
+        /// Reads the byte length of one direction of a virtual submodule.
+        /// </summary>
+        private static int ReadAddressRange(IConfigBase submodule, string rangeAttribute)
+        {
+            // A missing range gets the numeric value of IoType.Input as its length, for both
+            // directions.
+            return submodule.AttributeAccess.GetAnyAttribute(
+                rangeAttribute,
+                new AttributeAccessCode(),
+                (int)IoTypeValues.Input);
+        }
+
+        /// <summary>
         /// Modifies the INCOMING IDevice's object tree.
         /// </summary>
         /// <param name="target">the interface submodule of the IDevice.</param>
@@ -345,10 +405,12 @@
             IList<IConfigBase> vsList = virtualIDevice.GetVirtualSubmodulesSortedUseSlot(AttributeNames.PositionNumber);
             // Get the virtual modules
             List<IConfigObject> virtualModuleList = virtualIDevice.GetVirtualModules();
+            // Read the old submodules completely before anything in the object tree is changed
+            List<TransferAreaData> transferAreas = ReadTransferAreas(vsList, isLocal);
             // Get the virtual PN Device object under interface submodule
             IConfigBase virtualPnDevice = CreateVirtualPnDevice(target, isLocal).GetVirtualModule(2);
             // Modify the submodules to the new structure
-            ModifyVirtualSubmodules(vsList, virtualPnDevice, isLocal);
+            ModifyVirtualSubmodules(transferAreas, virtualPnDevice, isLocal);
             // Delete all virtual modules since they are no longer necessary
             foreach (IConfigObject virtualModule in virtualModuleList)
             {
@@ -363,36 +425,36 @@
         /// <summary>
         /// Modifies the incoming virtual IDevice submodules to the new structure.
         /// </summary>
-        /// <param name="virtualSubmodules">the submodules to be modified.</param>
+        /// <param name="transferAreas">the submodules to be modified, with the data read from them.</param>
         /// <param name="virtualModule">the virtual module of the submodules.</param>
-        private void ModifyVirtualSubmodules(IList<IConfigBase> virtualSubmodules, IConfigBase virtualModule, bool isLocalIdevice)
-        {
-            // Get the submodule count
-            int numberOfSubmodules = virtualSubmodules.Count;
+        /// <param name="isLocalIdevice">true if the IDevice is local, false otherwise</param>
+        private void ModifyVirtualSubmodules(IList<TransferAreaData> transferAreas, IConfigBase virtualModule, bool isLocalIdevice)
+        {
             // Start from minimum submodule number, because the first virtual submodules of an
             // existing (not exchanged) IDevice interface submodule use positions (e. g. X230=10),
             // so that we can not take over existing submodule numbers.
             int newSubmoduleNumber = MinVirtualSubmoduleNumber;
 
-            // Get the peripheral input address for local IDevice.
-            int inputAddress = 4116;
-            // Get the peripheral output address for local IDevice.
-            int outputAddress = 4116;
+            // Next free peripheral addresses for local IDevice, counted separately per direction.
+            int inputAddress = s_FirstLocalAddress;
+            int outputAddress = s_FirstLocalAddress;
 
             // Submodules get consecutive numbers in their sorted order, starting at
             // MinVirtualSubmoduleNumber. With three submodules they become Min, Min+1 and Min+2.
             // The same value is written as both the position number and the address mapping
             // number.
-            for (int i = 0; i < numberOfSubmodules; i++)
-            {
+            foreach (TransferAreaData transferArea in transferAreas)
+            {
+                IConfigBase submodule = transferArea.Submodule;
+
                 // Replace parent, use LinkCollection
-                ((IBaseConfigObjectCollection)virtualSubmodules[i].LinkAccess.GetLinkCollection((int)DeviceItemData.Parent))[0] = ((IConfigObject)virtualModule).ConfigObject;
+                ((IBaseConfigObjectCollection)submodule.LinkAccess.GetLinkCollection((int)DeviceItemData.Parent))[0] = ((IConfigObject)virtualModule).ConfigObject;
 
                 // Replace position number
-                virtualSubmodules[i].AttributeAccess.SetAnyAttribute(AttributeNames.PositionNumber, newSubmoduleNumber);
+                submodule.AttributeAccess.SetAnyAttribute(AttributeNames.PositionNumber, newSubmoduleNumber);
 
                 // Replace AddressMappingNumber, for virtual Idevice from V6.0
-                virtualSubmodules[i].AttributeAccess.SetAnyAttribute(AttributeNames.PnAddressMappingNumber, newSubmoduleNumber);
+                submodule.AttributeAccess.SetAnyAttribute(AttributeNames.PnAddressMappingNumber, newSubmoduleNumber);
 
                 // Increase submodule number
                 newSubmoduleNumber++;
@@ -401,97 +463,77 @@
                 // left as they are.
                 if (isLocalIdevice)
                 {
-                    // Replace IoType
-                    AttributeAccessCode evtaLinll = new AttributeAccessCode();
-                    // A missing forward I/O type counts as Input.
-                    int ioType = virtualSubmodules[i].AttributeAccess.GetAnyAttribute(
-                                                      "PnVirtualSubmoduleGuiForwardIoType", 
-                                                      evtaLinll, 
-                                                      (int)IoTypeValues.Input);
-
-                    // Initialize the input and output bytes
-                    int iByte = 0;
-                    // A direction the I/O type does not use keeps a length of 0.
-                    int oByte = 0;
-
-                    // If the data input from field device to controller
-                    if (ioType == (int)IoTypeValues.Input ||
-                        ioType == (int)IoTypeValues.InputOutput)
-                    {
-                        iByte = virtualSubmodules[i].AttributeAccess.GetAnyAttribute(
-                            "InAddressRange",
-                            evtaLinll.GetNew(),
-                            (int)IoTypeValues.Input);
-                    }
-
-                    // If the data output from controller to field device
-                    if (ioType == (int)IoTypeValues.Output ||
-                        ioType == (int)IoTypeValues.InputOutput)
-                    {
-                        oByte = virtualSubmodules[i].AttributeAccess.GetAnyAttribute(
-                            "OutAddressRange",
-                            evtaLinll.GetNew(),
-                            (int)IoTypeValues.Input);
-                    }
-
                     // Save the IOType in storage attribute
-                    virtualSubmodules[i].AttributeAccess.SetAnyAttribute("IoTypeStorage", ioType);
+                    submodule.AttributeAccess.SetAnyAttribute("IoTypeStorage", transferArea.IoType);
 
                     // Get the address lib to create the submodules
                     IAddressInternalDataAccessService addressService =
                         AddressServiceUtility.GetAddressInternalDataAccessService(
                             virtualModule.ConfigObject.GetWorkingContext());
 
-                    if (ioType == (int)IoTypeValues.Input ||
-                        ioType == (int)IoTypeValues.InputOutput)
+                    // Addresses are packed one after another in list order. With input lengths
+                    // 4 and 8, the first submodule starts at 4116, the second at 4120, and the
+                    // next would start at 4128.
+                    if (transferArea.HasInput)
                     {
-                        // Save the input byte.
-                        var inputCt = addressService.CreateAddress(
-                            ((IConfigObject)((IConfigObject)virtualSubmodules[i]).ConfigObject).ConfigObject.CoreObject,
-                            Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.IoType.Input);
-                        // Addresses are packed one after another in list order. With input lengths
-                        // 4 and 8, the first submodule starts at 4116, the second at 4120, and the
-                        // next would start at 4128. If no address is created, the start is not
-                        // advanced and the range is not written back.
-                        if (inputCt != null)
-                        {
-                            inputCt.SetStartAddress(inputAddress);
-                            virtualSubmodules[i].AttributeAccess.SetAnyAttribute(
-                                "InAddressRange",
-                                iByte);
-                            inputAddress += iByte;
-                        }
+                        inputAddress = AssignAddress(addressService, submodule, IoTypeValues.Input,
+                            s_InAddressRange, inputAddress, transferArea.InputLength);
                     }
-
-                    if (ioType == (int)IoTypeValues.Output ||
-                        ioType == (int)IoTypeValues.InputOutput)
+                    if (transferArea.HasOutput)
                     {
-                        // Save the output byte.
-                        var outputCt = addressService.CreateAddress(
-                            ((IConfigObject)((IConfigObject)virtualSubmodules[i]).ConfigObject).ConfigObject.CoreObject,
-                            Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.IoType.Output);
-                        // Output addresses are packed the same way, separately from input
-                        // addresses, starting from the same value.
-                        if (outputCt != null)
-                        {
-                            outputCt.SetStartAddress(outputAddress);
-                            virtualSubmodules[i].AttributeAccess.SetAnyAttribute(
-                                "OutAddressRange",
-                                oByte);
-                            outputAddress += oByte;
-                        }
+                        outputAddress = AssignAddress(addressService, submodule, IoTypeValues.Output,
+                            s_OutAddressRange, outputAddress, transferArea.OutputLength);
                     }
 
-                    // Update the address range
-                    IMethodData updateAddressRegistrationData = ((IConfigObject)virtualSubmodules[i]).ConfigObject.HwcnBasicsFacade.CreateMethodData();
                     // The address registration is refreshed only after the new start addresses and
                     // ranges are set, so it records the final values.
-                    updateAddressRegistrationData.Name = "UpdateAddressRegistration";
-                    updateAddressRegistrationData.ConfigObject = ((IConfigObject)virtualSubmodules[i]).ConfigObject;
-                    ((IConfigObject)virtualSubmodules[i]).BaseActions.CallMethod(updateAddressRegistrationData);
-                }
-            }
-        }
+                    UpdateAddressRegistration(submodule);
+                }
+            }
+        }
+        #endregion
+
+        #region /**************** Addresses after exchange ****************/
+
+        /// <summary>
+        /// Creates the address of a virtual submodule for one direction and saves its byte length.
+        /// </summary>
+        /// <param name="addressService">the service that creates the address.</param>
+        /// <param name="submodule">the virtual submodule.</param>
+        /// <param name="direction">Input or Output</param>
+        /// <param name="rangeAttribute">the attribute for the byte length of this direction.</param>
+        /// <param name="startAddress">the start address to be set.</param>
+        /// <param name="length">the byte length to be saved.</param>
+        /// <returns>the start address for the next submodule</returns>
+        private static int AssignAddress(IAddressInternalDataAccessService addressService, IConfigBase submodule, IoTypeValues direction, string rangeAttribute, int startAddress, int length)
+        {
+            var address = addressService.CreateAddress(
+                ((IConfigObject)((IConfigObject)submodule).ConfigObject).ConfigObject.CoreObject,
+                direction);
+            // If no address is created, the start is not advanced and the range is not written back.
+            if (address == null)
+            {
+                return startAddress;
+            }
+
+            address.SetStartAddress(startAddress);
+            submodule.AttributeAccess.SetAnyAttribute(rangeAttribute, length);
+            return startAddress + length;
+        }
+
+        /// <summary>
+        /// Refreshes the address registration of a virtual submodule.
+        /// </summary>
+        /// <param name="submodule">the virtual submodule.</param>
+        private static void UpdateAddressRegistration(IConfigBase submodule)
+        {
+            IConfigObject submoduleObject = (IConfigObject)submodule;
+            IMethodData methodData = submoduleObject.ConfigObject.HwcnBasicsFacade.CreateMethodData();
+            methodData.Name = "UpdateAddressRegistration";
+            methodData.ConfigObject = submoduleObject.ConfigObject;
+            submoduleObject.BaseActions.CallMethod(methodData);
+        }
+
         #endregion
 
         #region /**************** Consistency Checks ****************/
@@ -578,5 +620,45 @@
 
         #endregion
 
+        #region /**************** Nested types ****************/
+
+        /// <summary>
+        /// A virtual submodule of the old structure and the data read from it before the exchange
+        /// result is rearranged. For remote IDevices only the submodule is set.
+        /// </summary>
+        private sealed class TransferAreaData
+        {
+            public TransferAreaData(IConfigBase submodule)
+            {
+                Submodule = submodule;
+            }
+
+            public IConfigBase Submodule { get; private set; }
+
+            public int IoType { get; set; }
+
+            public int InputLength { get; set; }
+
+            public int OutputLength { get; set; }
+
+            /// <summary>
+            /// Data input from field device to controller
+            /// </summary>
+            public bool HasInput
+            {
+                get { return IoType == (int)IoTypeValues.Input || IoType == (int)IoTypeValues.InputOutput; }
+            }
+
+            /// <summary>
+            /// Data output from controller to field device
+            /// </summary>
+            public bool HasOutput
+            {
+                get { return IoType == (int)IoTypeValues.Output || IoType == (int)IoTypeValues.InputOutput; }
+            }
+        }
+
+        #endregion
+
     }
 }
